Running ag_translasttot without a date only works when somebody is at the screen. A SQL error opens a message box that waits for OK, the command may wait up to 1500000 seconds, and the caller never learns whether the run succeeded. A job that runs unattended, or one step in a longer batch, needs to start it without any message box, choose its own time limit, and find out afterwards whether it completed and, if not, what the error text was. Failures must still be logged. Existing parameterless calls must behave exactly as they do today.

The parameterless ag_translasttot opens a connection, runs the stored procedure of the same name with a CommandTimeout of 1500000, and returns nothing. A SqlException is shown in a message box and then logged; any other exception is only logged. After either catch the method ends normally, so to the caller a failed run looks exactly like a good one. That is tolerable when a person clicks a button and reads the box, but not when code starts the run and has to decide what to do next.

Three things get in the way of an unattended run. The message box blocks the thread until somebody presses OK. The limit is 1500000 seconds, a little over seventeen days, so a stuck procedure holds its caller for practically any length of time. And with a void return there is nothing to test afterwards. They belong together: silencing the box without returning the outcome would hide failures even better than now, so I want one entry point that covers all three.

I add an overload taking showmsg, timeout and an out errmsg, and returning bool. The parameterless method becomes a call to it with true and 1500000, so the connection handling, the log labels and the error handling live in one place. Changing the existing method to return bool would be shorter, but it could break code that passes it as a void delegate, and it would still leave the box and the limit fixed. run_sp also has an overload that takes a DateTime and is called with a single argument; mine takes three, one of them out, so those calls keep binding as they do.

The result starts as false and becomes true only on the line after ExecuteNonQuery returns. Every caught failure therefore yields false without each catch having to set it, and the return sits after the finally block, once the connection is closed. errmsg starts as an empty string and receives ex.Message in both catches. I hand over the plain message rather than the setlenformsg form, because that call prepares text for the box and the log, while a batch caller may want to put the text in its own report.

Take a procedure that raises an error with the text "x". Today the box opens with that message, the log gets an entry under ag_translasttot, and the caller carries on unaware. With showmsg false and a timeout of 600, no box opens, the same log call is made, the method returns false and errmsg is "x". The parameterless call still goes through the box with the same buttons and options. If the procedure runs past 600 seconds, the client raises a SqlException, which takes the same route; under the present limit the caller would go on waiting.

The timeout goes to CommandTimeout unchanged, so zero means no limit. A negative value makes that property throw an ArgumentException inside the try, so the general catch logs it and the caller gets false with the text, and the procedure never starts. I think that is clear enough without a check of its own. One case stays outside: the SqlConnection is built before the try, so a malformed connection string still throws to the caller. I leave that alone, since parameterless calls get it today, and say so in the comment.

A false result says that the call did not complete, not that the data is untouched. Whether a timed-out run leaves partial work depends on the procedure's own transaction handling, which still has to be checked before anyone picks a short limit. It is also worth confirming that set_exception_log never opens a window itself, because the silent route still calls it.

Tests should pin down a successful run returning true with an empty errmsg, a raised SQL error returning false with its text and no box, a short timeout against a slow procedure returning false, and a negative timeout returning false without the procedure running. One more should confirm that the parameterless method still shows the box on a SqlException and still returns normally afterwards.

@@ -26,35 +26,58 @@
         /// </summary>
         /// <summary>
         /// Runs ag_translasttot with no parameters. Errors are reported but not returned to the
-        /// caller.
+        /// caller. Code that runs unattended should use the overload that returns the outcome.
         /// </summary>
         public static void ag_translasttot()
         {
+            string errmsg;
+            ag_translasttot(true, 1500000, out errmsg);
+        }
+        /// <summary>
+        /// Runs ag_translasttot within the given time limit and tells whether it completed. Errors
+        /// are always logged; only an SqlException is shown, and only when showmsg is true. The
+        /// connection is built outside the try, so a malformed connection string still throws.
+        /// </summary>
+        /// <param name="showmsg">false keeps the message box away, for unattended runs.</param>
+        /// <param name="timeout">Command time limit in seconds; 0 waits without limit.</param>
+        /// <param name="errmsg">The error text after a failure, otherwise "".</param>
+        /// <returns>true only when the procedure finished without an exception.</returns>
+        public static bool ag_translasttot(bool showmsg, int timeout, out string errmsg)
+        {
+            bool completed = false;
+            errmsg = "";
             var _conn = new SqlConnection(mainclass.ConString());
             try
             {
                 _conn.Open();
                 SqlCommand _comand = _conn.CreateCommand();
                 _comand.CommandText = "ag_translasttot";
-                _comand.CommandTimeout = 1500000;
+                _comand.CommandTimeout = timeout;
                 _comand.CommandType = CommandType.StoredProcedure;
                 _comand.ExecuteNonQuery();
+                completed = true;
             }
             catch (SqlException ex)
             {
-                System.Windows.Forms.MessageBox.Show((ex.Message).setlenformsg(), "نرم افزار حسابداري صبا",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                errmsg = ex.Message;
+                if (showmsg)
+                {
+                    System.Windows.Forms.MessageBox.Show((ex.Message).setlenformsg(), "نرم افزار حسابداري صبا",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                                System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                }
                 set_exception_log("run_sp(class)", "ag_translasttot", (ex.Message).setlenformsg(), "");
             }
             catch (System.Exception ex)
             {
+                errmsg = ex.Message;
                 set_exception_log("run_sp(class)", "no_sp,ag_translasttot()", (ex.Message).setlenformsg(), "");
             }
             finally
             {
                 _conn.Close();
             }
+            return completed;
         }
         /// <summary>
         /// Applies sortsanad_sp with st 2 to the voucher number and id. It returns true when no
